When input 16 has several connections, hovering over its label shows only the first one followed by ", ...". To learn what the others are, a user has to open the modal connection list. The tooltip should name the individual connections, one per line, and stay a reasonable size when there are very many. The label text and the list button should stay as they are.

When the list for input 16 holds more than one entry, Initialize makes the list button visible and sets the tooltip to the first entry with ", ..." appended. The label gets the short form of that same entry with the same suffix. The tooltip therefore adds only the unshortened wording of entry 0 and says nothing about the rest, although connectionList16 already holds all of them at that point. On a diagnostic panel that is a poor use of the hover text, because the second connection is often just what someone wants to check without covering the panel with a modal dialog.

I want the tooltip in that branch to be built from the entries themselves, each on its own line. Joining them with commas on a single line would be closer to the current look, but full connection texts can be long, and a wide one-line tooltip is hard to scan. Widening the label is no better, since it is meant for the short form. The label and the button keep their present behaviour, so the dialog remains the place for the complete list.

The tooltip needs an upper bound, because nothing in this code limits how many connections an input can have. I settle on ten entries, with a last line of "..." when there are more. The tooltip then never exceeds eleven lines, provided no entry contains a line break itself, and the user can still tell that something is left out. The limit belongs inside the small helper that builds the text, as nothing else needs it.

With the entries "A" and "B", the tooltip today reads "A, ..."; afterwards it reads "A" on the first line and "B" on the second, with no trailing marker because nothing is missing. With twelve entries, today's text is again only the first one plus ", ...", while the new text has the first ten entries in list order and then "...". The boundary is worth care: exactly ten entries must give ten lines and no marker, and eleven must give ten lines plus the marker. A test should pin down the counts two, ten and eleven, and also that the label still ends in ", ..." for each of them.

The comment above the branch says the suffix goes on both texts, which stops being true for the tooltip, so it has to be reworded. Initialize keeps its signature, and Devicei5xxmotecIoForm, which hands this control's type to UpdatePanelContents for panelX3_3, needs no change. The parameter dialogs have a control of the same name with its own Initialize; it probably builds a similar tooltip, and whether it should follow is a separate question.

@@ -65,14 +65,15 @@
 
          this.connectionList16 = connectionHelper.GetConnections(16);
          // The count picks the display. One entry shows its short text, with the full text as
-         // tooltip. More than one entry adds ", ..." to both and shows the button. For three
-         // entries, the label reads the short form of entry 0 followed by ", ...".
+         // tooltip. More than one entry adds ", ..." to the label, names the connections line by
+         // line in the tooltip and shows the button. For three entries, the label reads the short
+         // form of entry 0 followed by ", ...", and the tooltip has three lines.
          if (this.connectionList16.Count > 0)
          {
             if (this.connectionList16.Count > 1)
             {
                this.buttonDigitalConnectionListPin2Di6.Visible = true;
-               this.toolTip.SetToolTip(this.labelText1_16, this.connectionList16[0] + ", ...");
+               this.toolTip.SetToolTip(this.labelText1_16, BuildConnectionToolTip(this.connectionList16));
                this.labelText1_16.Text = string.Format(CultureInfo.InvariantCulture, "{0}, ...", IoConnectionHelper.GetShortText(this.connectionList16[0]));
             }
             else
@@ -169,5 +170,29 @@
          ConnectionListForm connectionListForm = new ConnectionListForm(this.connectionList16);
          connectionListForm.ShowDialog(this);
       }
+
+      /// <summary>
+      /// Builds the tooltip text for several connections, one connection per line.
+      /// </summary>
+      /// <param name="connections">The connections to name.</param>
+      /// <returns>The full connection texts, closed by "..." if some are left out.</returns>
+      private static string BuildConnectionToolTip(IList<string> connections)
+      {
+         // Keeps the tooltip readable. The complete list is available through the list button.
+         const int MaxEntries = 10;
+
+         var lines = new List<string>();
+         for (int i = 0; i < connections.Count && i < MaxEntries; i++)
+         {
+            lines.Add(connections[i]);
+         }
+
+         if (connections.Count > MaxEntries)
+         {
+            lines.Add("...");
+         }
+
+         return string.Join(Environment.NewLine, lines);
+      }
    }
 }
